When nothing has chosen a font mode, the first read of it settles the whole process on one hard-coded mode. Start-up code that only wants a different fallback has to set the mode outright, which uses up the single assignment and leaves the application no choice of its own. Let the fallback be configurable while the mode is still open, without fixing the mode. Once the mode is fixed, changing the fallback to a different value should fail with InvalidOperationException. A first read that races with configuration should return whichever mode was fixed. Without configuration, the result stays as today.

The getter of FontMode does more than read. When fontModeSet is false it assigns (jbyzur)1 to the property and then returns fontMode, so the first reader decides the mode for everybody. The comment on the property says the mode can be set only once per run of the process and that InvalidOperationException follows otherwise. Together these mean that the literal in the getter is a policy nobody can influence except by spending the one permitted assignment.

That is awkward for code that has a preference but no authority. A component that would like another fallback can only assign FontMode today, and an application that later wants something else then runs into the exception. What is missing is a value that says "use this if nobody decides", kept apart from the decision itself. I add a static field holding that value, starting at (jbyzur)1, and a DefaultFontMode property over it. Assigning the property touches neither fontMode nor fontModeSet, so the real choice stays open.

I consider letting FontMode itself be reassigned until its first read, which would need no new member. It would weaken the documented set-once rule, though, and code that relies on a second, conflicting assignment being refused would silently lose that protection. A separate default leaves the rule alone and makes the caller's intention plain. I also prefer it to a method that takes a fallback argument, because then every reader would have to pass the same fallback, and the first one to read would still win.

Once the mode is fixed, a new default can no longer have any effect. Accepting it quietly would mislead the caller, so the setter throws InvalidOperationException, the same exception type the FontMode comment already names. Assigning the value the default already has is harmless, so it returns before that check. This lets initialisation that runs twice with the same value succeed even after text has been rendered. The message is plain text of its own, since the situation differs from setting the mode twice.

The getter needs more than a swapped literal. If it read the default and then went through the property's setter, another thread could change the default in between; the mode would be fixed to the old default although the other thread's assignment had succeeded. There is a similar gap already: the check of fontModeSet and the assignment are separate steps, so an explicit choice landing between them can turn a plain read into a second, conflicting assignment. I therefore take the jbzais.fetboj and jbzais.fetbol pair inside the getter, check fontModeSet again, and copy the default and raise the flag there. If somebody else has fixed the mode meanwhile, the getter just returns it. The value is written before the flag, so the unguarded first check does not run ahead of it by the order of the statements.

Some values make this concrete. With nothing configured, a first read gives (jbyzur)1 now and still gives it afterwards. If start-up code sets the default to (jbyzur)2 and nobody assigns the mode, the first read gives (jbyzur)2, where the present getter can only settle on (jbyzur)1. From then on, assigning (jbyzur)1 to the default throws, while assigning (jbyzur)2 again passes. If the application assigns FontMode = (jbyzur)1 after the default became (jbyzur)2 and before any read, the read gives (jbyzur)1, because the explicit choice wins.

Reading DefaultFontMode must not fix anything, so its getter simply returns the field. It reports the fallback and not the mode in force; after an explicit choice the two may differ. The comment on FontMode also gains a sentence saying that an early read fixes the mode to the default, because that side effect is easy to miss and now depends on something callers can change.

Tests should pin the unconfigured fallback, the configured one, an explicit choice beating the default, and both outcomes of assigning the default after the mode is fixed. Since this state is static and lasts for the process, each case probably needs its own process or some way to isolate the statics. The race is hard to provoke reliably, so I would check it by reading the guarded block. It still has to be confirmed that the jbzais pair excludes other threads as its use around shared state suggests.

@@ -12,6 +12,7 @@
         /// </summary>
         public const string PlatformDefaultName = "PlatformDefault";
 
+        private static jbyzur defaultFontMode = (jbyzur)1;
         private static jbyzur fontMode;
         private static bool fontModeSet;
         private static jbzack fontResolver;
@@ -24,6 +25,10 @@
         /// The mode can only be set once per run of the entire process, otherwise
         /// <see cref="InvalidOperationException"/> will be thrown.
         /// </para>
+        /// <para>
+        /// Reading the mode before it has been set fixes it to
+        /// <see cref="DefaultFontMode"/>.
+        /// </para>
         /// </summary>
         public static jbyzur FontMode
         {
@@ -31,7 +36,20 @@
             {
                 if (!fontModeSet)
                 {
-                    FontMode = (jbyzur)1;
+                    try
+                    {
+                        jbzais.fetboj();
+
+                        if (!fontModeSet)
+                        {
+                            fontMode = defaultFontMode;
+                            fontModeSet = true;
+                        }
+                    }
+                    finally
+                    {
+                        jbzais.fetbol();
+                    }
                 }
 
                 return fontMode;
@@ -54,6 +72,40 @@
 
                     fontMode = value;
                     fontModeSet = true;
+                }
+                finally
+                {
+                    jbzais.fetbol();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the mode that <see cref="FontMode"/> takes when it is read
+        /// before it has been set. Setting the default does not fix the mode; once
+        /// the mode is fixed, changing the default to a different value throws
+        /// <see cref="InvalidOperationException"/>.
+        /// </summary>
+        public static jbyzur DefaultFontMode
+        {
+            get => defaultFontMode;
+            set
+            {
+                try
+                {
+                    jbzais.fetboj();
+
+                    if (defaultFontMode == value)
+                    {
+                        return;
+                    }
+
+                    if (fontModeSet)
+                    {
+                        throw new InvalidOperationException("The default font mode cannot be changed after the font mode has been set.");
+                    }
+
+                    defaultFontMode = value;
                 }
                 finally
                 {
